EnumCollection only works for int-backed enums numbered 0, 1, 2 and so on. With gaps, negative numbers or a start other than zero, an explicit display name lands on the wrong entry or construction fails. Byte- or long-backed enums cannot be used at all. Make any enum work whose values fit an int, with each mapping naming its own value. uint values above the int range should keep their bits everywhere instead of overflowing in some calls. Callers should also be able to ask for a value's position. A mapping for an undeclared value should be refused with an ArgumentException. Results for existing zero-based enums must not change.

The class keeps three parallel arrays: the enum's values, their int forms and their display names. An index is meant to be a position in those arrays. The mapping constructor breaks that idea, because it writes `Names[(int)(object)mapping.EnumValue]`, which treats the enum's number as a position. The comment above that line admits it only hits the right name when the values run from zero without gaps.

Take an enum with Low = 1, Mid = 5 and High = 10, and a mapping of Low to "L". The arrays have three entries, with Low at position 0. The present code writes "L" to `Names[1]`, which belongs to Mid. Afterwards `GetName` for Low scans the ints, finds position 0 and yields the untouched "Low", while Mid yields "L". Nothing complains. If the mapping is for Mid instead, the write goes to `Names[5]` and the constructor dies with an IndexOutOfRangeException, although the caller has done nothing wrong.

The second limit is the cast of `Enum.GetValues(typeof(TEnum))` to `int[]`, which both constructors perform. For a byte-backed or long-backed enum that is an InvalidCastException, even when every value is tiny. The comment says any type other than int throws, but uint is probably an exception: the runtime treats int and uint arrays as interchangeable for casts, so high uint values most likely come through as negative ints. I want to keep that working rather than turn it into a new failure.

The first problem comes from a gap: no shared method translates a value into a position. `GetNameFromValue` and `GetName` each carry their own copy of the scan, and the constructor skips the step altogether. So I add that translation as `GetIndex` for an enum value and `GetIndexFromValue` for its int form, and let the constructor and both name lookups go through it. They are public because callers holding a value have the same need, and without such a method they are tempted to make the same assumption as the constructor.

I could instead turn the names into a dictionary keyed by enum value, but `Names` is a public array, and the string collection built on this class returns `Names[index]` directly. The positional arrays have to stay, so a dictionary would only be a second structure to keep in step. `Array.IndexOf` over the ints gives the first match or -1, which is exactly what the hand-written loops look for. These enums are probably small, so a linear search remains reasonable.

For the conversion, one private `ToInt` serves the constructors, `GetValue` and `GetIndex`. It normally calls `ToInt32` with the invariant culture, as `GetValue` does already. For a uint-backed enum it takes the unsigned value and reinterprets the bits, so 0x80000000 becomes int.MinValue. That matches what the array cast probably produces today, and it means `GetValue` and `GetName` stop throwing an OverflowException for such a value and agree with the stored ints. Long and ulong values outside the int range still overflow, now while the collection is being built. I prefer that to silent truncation, where two different values could end up with the same int.

With the new lines, the same Low, Mid and High enum behaves as one would expect. Mapping Low finds position 0 and writes "L" there, so `GetName` for Low gives "L" and Mid keeps "Mid". Mapping Mid finds position 1 instead of running past the end. For an enum numbered 0, 1, 2, the position found equals the number, so each mapping lands where it lands today, and a repeated mapping still lets the last one win.

A mapping whose value the enum does not declare needs a decision. At present it either throws an IndexOutOfRangeException or, if the number happens to be a valid position, renames an unrelated entry. Ignoring it would hide a typo or a stale cast, so the constructor throws an ArgumentException that names the value and the enum type. The lookups stay lenient: `GetNameFromValue` and `GetName` still return default when there is no match, and the position methods return -1.

Enums where two names share a number deserve care. The search returns the first entry, and the name lookups already settle on the first as well, so a mapping for a shared value changes the name those lookups return. The later entry keeps its declared name in `Names`, as it does today for a zero-based enum with an alias. Overwriting every alias would change what index-based callers read, so I leave it alone.

Tests should pin down a sparse enum with mappings on its first and last values, an enum with a negative value, and a byte-backed enum through both constructors. They should also cover a uint-backed enum with its top bit set, checking that `GetValue` and `GetValueFromIndex` agree, and a long-backed enum with a value too large for an int, which should overflow on construction. An undeclared mapping should give the ArgumentException, and a missing value should give -1 from the position lookup and null from a string collection's name lookup. A plain zero-based enum with mappings belongs there too, to show that its names do not move.

@@ -1,6 +1,8 @@
 /*
  * Caches an enum's values, their int forms and display names, all in the same order, so code can
- * move between index, value and name. Display names come from explicit mappings or from the
+ * move between index, value and name. An index is a position in that order, not the enum's number,
+ * so enums may have gaps, negative values or another underlying type, as long as every value fits
+ * an int (uint values keep their bits). Display names come from explicit mappings or from the
  * declared names, converted with ToProper by default.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     public TEnum[] Values;
     private readonly int[] _valuesAsInts;
+    // In the order of Values. Look positions up with GetIndex, never use the enum's number as one.
     public readonly string[] Names;
     public int Length { get; }
 
@@ -26,13 +29,17 @@
         Values = Enum.GetValues<TEnum>();
         Length = Values.Length;
         Names = Enum.GetNames<TEnum>();
-        // The cast to int[] requires an int-backed enum and throws for any other underlying type.
-        _valuesAsInts = (int[])Enum.GetValues(typeof(TEnum));
+        _valuesAsInts = Array.ConvertAll(Values, ToInt);
         foreach (var mapping in input)
         {
-            // The enum value is used directly as the index into Names. It only hits the right name
-            // when the values run 0, 1, 2 and so on without gaps.
-            Names[(int)(object)mapping.EnumValue] = mapping.StringValue;
+            int index = GetIndex(mapping.EnumValue);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"{mapping.EnumValue} is not a declared value of {typeof(TEnum).Name}.", nameof(input));
+            }
+
+            Names[index] = mapping.StringValue;
         }
     }
 
@@ -41,7 +48,7 @@
         Values = Enum.GetValues<TEnum>();
         Length = Values.Length;
         Names = Enum.GetNames<TEnum>();
-        _valuesAsInts = (int[])Enum.GetValues(typeof(TEnum));
+        _valuesAsInts = Array.ConvertAll(Values, ToInt);
 
         if (!toProper) return;
         for (int i = 0; i < Values.Length; i++)
@@ -53,7 +60,28 @@
 
     public int GetValueFromIndex(int index) => _valuesAsInts[index];
 
-    public int GetValue(TEnum value) => value.ToInt32(CultureInfo.InvariantCulture);
+    public int GetValue(TEnum value) => ToInt(value);
+
+    /// <summary>
+    /// Position of the value in the collection, or -1 when the enum does not declare it. When
+    /// several names share the value, it is the position of the first.
+    /// </summary>
+    public int GetIndex(TEnum value) => GetIndexFromValue(ToInt(value));
+
+    /// <summary>Same as <see cref="GetIndex"/>, but takes the int form of the value.</summary>
+    public int GetIndexFromValue(int value) => Array.IndexOf(_valuesAsInts, value);
+
+    // Throws an OverflowException for 64-bit values outside the int range. Only uint is
+    // reinterpreted, since its values always fit the same 32 bits.
+    private static int ToInt(TEnum value)
+    {
+        if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(uint))
+        {
+            return unchecked((int)value.ToUInt32(CultureInfo.InvariantCulture));
+        }
+
+        return value.ToInt32(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Searches by linear scan for the first entry with a matching int value. When none matches, it
@@ -61,29 +89,13 @@
     /// </summary>
     public TString GetNameFromValue(int value, bool padded = false)
     {
-        for (int i = 0; i < Length; i++)
-        {
-            if (_valuesAsInts[i] == value)
-            {
-                return GetNameFromIndex(i);
-            }
-        }
-
-        return default!;
+        int index = GetIndexFromValue(value);
+        return index < 0 ? default! : GetNameFromIndex(index);
     }
 
     public TString GetName(TEnum value)
     {
-        int sentValue = value.ToInt32(CultureInfo.InvariantCulture);
-
-        for (int i = 0; i < Length; i++)
-        {
-            if (_valuesAsInts[i] == sentValue)
-            {
-                return GetNameFromIndex(i);
-            }
-        }
-
-        return default!;
+        int index = GetIndex(value);
+        return index < 0 ? default! : GetNameFromIndex(index);
     }
 }
